The devil detail model looks its devils up once, when the screen is initialised, and never again. If a devil is then changed or leaves the player's possession, the model can go on paging through outdated entries. Initialising again sends the player to the first devil when the shown one is gone.

We want the model to bring its devils up to date on request. It should stay on the same devil when it still exists, move to the closest surviving neighbour otherwise, and tell the caller which happened. A devil opened on its own needs a way to take updated data too. Existing calls must behave as before.

The list overload of Initialize walks uniqIds, asks DevilList.Model.GetDevil for each one, keeps what it finds and stores the result in devils_. After that the ids are thrown away. The model holds a snapshot of lookups, and nothing it keeps lets it repeat them. The single-devil overload is simpler still: it wraps whatever it is handed in a one-element array.

That is fine while nothing changes under the screen. If a devil in the list is given up or used as material, though, its entry stays in devils_ and the player can still page to it. If an owned devil is levelled and the owned list swaps in a new object, the model keeps the old one. Whether that list replaces objects or updates them in place still has to be checked, but departed devils are a problem either way, because the array never shrinks.

A caller could work around this by calling Initialize again. That means holding on to the original ids, the party slot and the menu flag just to pass them back. It also gives a poor result when the shown devil is the one that left: index_ is reset to 0 before Selected runs, and Selected changes nothing when it finds no match, so the view jumps to the first devil. From the middle of a long list that loses the player's place.

So the ids belong in the model. I keep them in uniqIds_, in the caller's order and including those that were not found. The full order matters because it is what defines a neighbour once an entry has gone. It also means that an id missing at first can take its proper place later if a lookup starts to succeed. I clone the array, since the model now reads it long after the call returns and a caller may reuse or sort its own copy.

The lookup loop moves unchanged into FindDevils, so initialising and refreshing drop missing devils by the same rule. In Initialize the lookup runs before the ids are stored, so an exception during the lookup leaves the previous ids and devils together, as a matching pair. A null uniqIds still throws there, as the foreach does today.

Refresh remembers the shown devil, rebuilds devils_ from the kept ids and then picks an index. FindNearest walks the original order, ignores everything before the shown uniq, and returns the first id from there on that is still in the array. If the devil survived, that is the devil itself. If it did not, it is the next survivor. If nothing survives from that point on, every remaining devil came earlier, so the last element is the closest one before it.

Take ids 11, 12, 13 and 14, all found, with 12 shown, so index_ is 1. Suppose 11 leaves. Today devils_ still has four entries, 11 among them. With Refresh the array becomes 12, 13, 14, index_ becomes 0, the view still shows 12 and the result is true. Merely rebuilding the array and leaving index_ at 1 would have slid the view to 13, which is why the index has to follow the uniq and not the position.

Now suppose 12 itself leaves instead. Initialising again with 12 selected shows 11, because the index falls back to 0. Refresh yields 11, 13, 14, finds 13 as the first survivor after 12, sets index_ to 1 and returns false. If 14 is shown and leaves, nothing after it is left, so the last element, 13, is shown at index 2, and the result is again false.

The boolean is there because the two outcomes call for different handling. On true the view probably only has to redraw its figures; on false it is showing another devil, or none at all. When every devil is gone the array is empty, Mathf.Max keeps the index at 0 and not -1, and Devil is null, which matches what the list overload already does for an empty list. If the index was out of range beforehand there is no shown devil to follow, so the view starts at the first one and the result is false.

The single-devil case needs separate treatment. That overload accepts any SCDevil, and nothing in it says the devil is owned. Looking its uniq up among owned devils could lose it or match something unrelated, so that overload sets uniqIds_ to null and Refresh then leaves the array and index alone, reporting only whether a devil is shown. Clearing the ids there is essential: without it, a model reused for a single devil after a list would bring the old list back on the next refresh.

Such a devil can still go out of date, so Replace accepts an updated object and puts it where the entry with the same uniq sits. It works for a list too, which suits a caller that already holds the new data. It reports false, and changes nothing, when there is no such entry. In a list a later Refresh overrides it with whatever the owned list holds, and I state that in the comment so nobody takes Replace for a lasting override.

Selected, Replace and FindNearest all need to find a position by uniq, so the loop from Selected becomes IndexOf, with the same null check on entries and the same first-match rule. Selected keeps its signature and still leaves index_ alone when there is no match. If the ids ever held the same uniq twice, Refresh would settle on the first copy, exactly as Selected already does, so I see no reason for a special rule.

Two effects deserve a comment. Refresh puts a new array behind Devils, so a caller that stored the earlier array has to read the property again, and Index can change even though the same devil stays on screen. PartyIndex, on the other hand, describes the slot the screen was opened from, so I leave it untouched even when the view moves to a neighbour. A caller that writes back to that slot should look at the returned value first.

Tests should pin down the index arithmetic: an earlier devil leaving, the shown one leaving from the middle and from the end, and all of them leaving. They should also cover changing the caller's id array after Initialize and then refreshing, and a single devil initialised after a list, which must survive a refresh untouched. For Replace, a matching uniq should change what Devil returns, while an unknown uniq or null should give false. A check that Initialize with an absent selection still shows the first devil guards the existing behaviour.

@@ -2,7 +2,9 @@
  * Keeps the state of the devil detail screen: the devils being paged through, the index of the one
  * shown, the party slot it came from, the open tab and description texts already fetched. The two
  * Initialize overloads replace the list and reset the index, and Selected then moves the index to
- * a devil by uniq. The static helpers are separate from that state: one picks the level text
+ * a devil by uniq. Refresh looks the devils of the list overload up again and stays on the one
+ * shown, or goes to its closest surviving neighbour; Replace swaps in newer data for one devil.
+ * The public static helpers are separate from that state: one picks the level text
  * colour, and the other folds passive skill resistances into five attribute bitmasks.
  */
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 namespace Peltevex.Game.Devil {
 	/// <summary>
 	/// 悪魔詳細のモデル. 表示中の悪魔の一覧と位置、タブ、取得済みの解説文を持つ.
+	/// 所持悪魔が変わったらRefreshで一覧を最新にする.
 	/// </summary>
 	public class Model {
 		/// <summary>
@@ -30,10 +33,15 @@
 		/// Starts as an empty array, so Devil returns null before Initialize rather than throwing.
 		/// </summary>
 		private SCDevil[] devils_ = new SCDevil[0];
+		/// <summary>
+		/// The uniqs given to the list overload, in the caller's order and including those that were
+		/// not found. Null for a single devil, which need not be an owned one.
+		/// </summary>
+		private long[] uniqIds_;
 		private int index_;
 		/// <summary>
 		/// Stays -1 for the single-devil Initialize; the list overload stores whatever the caller
-		/// passes.
+		/// passes. Refresh keeps it, even when it has to show another devil.
 		/// </summary>
 		private int partyIndex_ = -1;
 		/// <summary>
@@ -44,6 +52,7 @@
 		public SCDevil[] Devils { get { return devils_; } }
 		/// <summary>
 		/// The setter has no range check; Devil returns null for an index outside the array.
+		/// Refresh replaces the array and may change the index while the same devil stays shown.
 		/// </summary>
 		public int Index { get { return index_; } set { index_ = value; } }
 		public int PartyIndex { get { return partyIndex_; } }
@@ -58,16 +67,9 @@
 		/// 所持悪魔のuniqの一覧から初期化し、selectedを表示する. 所持していないuniqは飛ばす.
 		/// </summary>
 		public void Initialize(long[] uniqIds, long selected, int partyIndex, bool mainMenu) {
-			var list = new List<SCDevil>();
-			foreach(long uniq in uniqIds) {
-				// Devils that DevilList cannot find are dropped, so positions in devils_ need not
-				// match positions in uniqIds.
-				var devil = DevilList.Model.GetDevil(uniq);
-				if(devil != null) {
-					list.Add(devil);
-				}
-			}
-			devils_ = list.ToArray();
+			devils_ = FindDevils(uniqIds);
+			// Copied, because Refresh reads it later and the caller may reuse its own array.
+			uniqIds_ = (long[])uniqIds.Clone();
 			// Reset before Selected, so if selected is not in the list the first devil is shown,
 			// or Devil is null when the list is empty.
 			index_ = 0;
@@ -77,24 +79,54 @@
 		}
 
 		/// <summary>
-		/// 一体だけで初期化する.
+		/// 一体だけで初期化する. 所持悪魔とは限らないので、Refreshでは引き直さない.
 		/// </summary>
 		public void Initialize(SCDevil devil, bool mainMenu) {
 			devils_ = new SCDevil[] { devil };
+			// Forget an earlier list, or Refresh would bring it back.
+			uniqIds_ = null;
 			index_ = 0;
 			partyIndex_ = -1;
 			this.mainMenu = mainMenu;
 		}
 
 		/// <summary>
+		/// 所持悪魔を引き直して一覧を最新にする. 同じ悪魔を表示し続けていればtrue.
+		/// 表示中の悪魔がいなくなっていれば、元の並びで次に残っている悪魔、なければ前の悪魔を表示する.
+		/// </summary>
+		public bool Refresh() {
+			var shown = Devil;
+			if(uniqIds_ == null) {
+				// A single devil, or not initialized yet: there is nothing to look up.
+				return shown != null;
+			}
+			devils_ = FindDevils(uniqIds_);
+			// With no devil shown before, start from the first one as Initialize does.
+			index_ = (shown != null) ? FindNearest(shown.uniq) : 0;
+			var now = Devil;
+			return shown != null && now != null && now.uniq == shown.uniq;
+		}
+
+		/// <summary>
+		/// 同じuniqの悪魔を新しいデータに差し替える. 一覧になければ何もせずfalse.
+		/// 一覧で初期化した場合は、次のRefreshで所持悪魔のデータに戻る.
+		/// </summary>
+		public bool Replace(SCDevil devil) {
+			int i = (devil != null) ? IndexOf(devil.uniq) : -1;
+			if(i < 0) {
+				return false;
+			}
+			devils_[i] = devil;
+			return true;
+		}
+
+		/// <summary>
 		/// uniqの悪魔を表示中にする. 一覧になければ変えない.
 		/// </summary>
 		public void Selected(long uniq) {
-			for(int i = 0; i < devils_.Length; ++i) {
-				if(devils_[i] != null && devils_[i].uniq == uniq) {
-					index_ = i;
-					return;
-				}
+			int i = IndexOf(uniq);
+			if(0 <= i) {
+				index_ = i;
 			}
 		}
 
@@ -165,5 +197,52 @@
 			repel &= ~bit;
 			drain &= ~bit;
 		}
+
+		/// <summary>
+		/// Devils that DevilList cannot find are dropped, so positions in the result need not match
+		/// positions in uniqIds.
+		/// </summary>
+		private static SCDevil[] FindDevils(long[] uniqIds) {
+			var list = new List<SCDevil>();
+			foreach(long uniq in uniqIds) {
+				var devil = DevilList.Model.GetDevil(uniq);
+				if(devil != null) {
+					list.Add(devil);
+				}
+			}
+			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Position in devils_ of the first devil with this uniq, or -1.
+		/// </summary>
+		private int IndexOf(long uniq) {
+			for(int i = 0; i < devils_.Length; ++i) {
+				if(devils_[i] != null && devils_[i].uniq == uniq) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Position in devils_ of this uniq or, if it is gone, of the next one left in the order of
+		/// uniqIds_.
+		/// </summary>
+		private int FindNearest(long uniq) {
+			bool reached = false;
+			foreach(long id in uniqIds_) {
+				reached |= (id == uniq);
+				if(!reached) {
+					continue;
+				}
+				int i = IndexOf(id);
+				if(0 <= i) {
+					return i;
+				}
+			}
+			// Whatever is left came before uniq, so the last one is the closest. 0 if none is left.
+			return Mathf.Max(devils_.Length - 1, 0);
+		}
 	}
 }
